The rules for the tokens we e-mail are scattered through the account code. The token text is put together in two methods and taken apart in a third. Password reset, e-mail confirmation and e-mail change each repeat the same sequence by hand: check, change, save, spend. Anyone adding a token kind or touching the format must find every copy and keep the order right. Please rework this so each rule lives in one place. Nothing observable may change: token format, one-day life, messages, order of calls, and tokens already mailed must all keep working.

The e-mailed token is one concept, but today its rules sit in several methods. EnviarToken composes the text from the user's id, the kind number and a secret. ValidarCodigoRedefinicaoSenha composes the same text again, with its own interpolated string, around the code the user typed. ValidarToken then splits on a colon, expects three parts and compares the middle one with the kind number. These have to agree character for character, and only comments hold them together.

The second repetition is the sequence around a token. RedefinirSenha, LiberarAutenticacao and AlterarEmail all call ValidarToken, modify the user, call Salvar for "Usuarios" and finish with InutilizarToken. The order matters: saving before spending means a failed save leaves the token usable for another try, as the comment in RedefinirSenha says. Yet only that one method explains it, and a fourth method written from memory could easily swap the last two calls or forget one.

I want two owners. The first is a small private static class nested in AplicUsuarios, TokenEmail, which knows the separator, the number of parts, where the kind stands, how a secret is made and how many days a token lasts. The second is a private method, ConsumirToken, which receives the token text, the expected kind and the change to apply to the user, and runs the whole sequence. The public methods then state only what is particular to them.

I considered making the token an object with properties for the id, the kind and the secret. It looks tidier, but nothing needs it: ValidarToken takes the user from the stored record's Id, not from the text, and the back office search uses the full text. A parsed object would carry an id that nobody reads and would raise the question of what to do when that part is not a valid Guid, which today is simply settled by the search. Static functions over the string keep the present behaviour without that new case.

I also considered sharing only the text and leaving the three callers as they are. That would cure half of the problem. The sequence is the part a newcomer is more likely to get wrong, because a misplaced call still compiles and works whenever every save succeeds. Passing the change as an Action of Usuario lets the shared method own the order while each caller keeps its own logic.

AlterarEmail is the case that decides the shape of that method. It has a check of its own between accepting the token and changing the user: if another account already has the new address, it throws "Já existe um usuário cadastrado com este e-mail." That check has to stay after the token check, so that a bad token is still reported first. Inside the action it runs exactly there, and because the exception leaves ConsumirToken before Salvar, the user stays unsaved and the token unspent, just as now.

RedefinirSenha has a subtler version of the same point. The hash is computed after the token is validated, so a request with an unusable token never reaches the hashing. Computing the hash first and passing in the finished value would reverse that, and a missing new password would then fail ahead of the token message. Calling GerarHashSenha inside the action preserves the order. LiberarAutenticacao only sets EmailVerificado to "S", so nothing there can be reordered.

For the text, take a reset code of "042917" typed by a user with some id. At present ValidarCodigoRedefinicaoSenha interpolates the id, the number of RedefinicaoSenha and "042917" with colons between them, and EnviarToken has stored the same shape when it mailed the code. With TokenEmail.Montar, both go through one string.Join over the same three values, which formats the Guid the same way and keeps the leading zero because the secret is handled as text. A null code gives an empty third part under the interpolation, and string.Join does the same with a null element, so that input also ends in the same search.

For the check, take the text "abc". Today the split gives one part, registro becomes null without calling the back office, and the caller gets "Token inválido ou expirado." With the new arrangement TokenEmail.EhDoTipo answers false for one part, and ValidarToken throws the same message before any search. A null token currently turns into a single empty part and fails; EhDoTipo answers false for null directly, with the same outcome. A code that itself contains a colon produces four parts, which both forms refuse without a search.

The lifetime needs care at its boundary. The present test throws when DataHora plus one day is strictly less than DateTime.Now. A token stored at 10:00 on the 5th is therefore good at 09:59 on the 6th, still good at exactly 10:00, and refused at 10:01. TokenEmail.Expirou keeps the strict comparison and the local clock, because EnviarToken stores DateTime.Now and mixing in another clock would shift every lifetime. The comment in EnviarToken that says who does the comparison has to name the new place.

Secrets move as they are: six digits padded with zeros for a reset code, and 32 hexadecimal characters from 16 random bytes for the other kinds. The reason neither may contain a colon belongs beside the separator, so that comment moves with the code. The stored record, the controller names and the arguments handed to the mail helper stay untouched, so a token that is in someone's inbox when this is deployed is still accepted.

The phrase "Token inválido ou expirado." is thrown in ValidarCodigoRedefinicaoSenha and twice in ValidarToken. I want one private method that builds this exception, so the cases cannot drift into different wordings. It should return the exception and leave the throw to the caller; that keeps the throw expressions after the null-coalescing operator valid and lets the compiler see that the path ends there.

InutilizarToken can stay as it is, with ConsumirToken as the method that calls it in these three flows. ValidarTokenEmail must go on calling ValidarToken and not the consuming method, since its purpose is to check without spending; its comment can now name the method that does spend. The overview comments that describe the token form and the cycle also have to follow, otherwise they would send a reader to the wrong methods. No public signature changes, so whatever calls these methods should notice nothing.

Tests should pin behaviour rather than structure, since the new pieces are private. With a stand-in for the back office, they should check that each of the three flows saves the user before the token record, that a failing user save leaves the token record alone, and that a taken address in AlterarEmail saves nothing. They should also check that a token of another kind triggers no search, that a reset code with leading zeros returns the exact stored text, and that a record just under a day old passes while one just over a day old fails. The HTTP helpers are probably the awkward part to replace, so how best to substitute them still has to be checked.

@@ -2,9 +2,11 @@
  * Handles the portal's user accounts and is reached through the generic POST route. Every user
  * lookup and save goes through Listar and Salvar to the agency back office; unit and consumer
  * checks go to E2 Comercial. Sign-ins end in GerarToken, which lists the consumer's units, opens a
- * login protocol and signs a session token. E-mailed tokens follow one cycle: EnviarToken stores a
- * token and mails it, and ValidarToken checks its kind, its stored record and its age. The methods
- * that act on a token then call InutilizarToken, always after their own save.
+ * login protocol and signs a session token. TokenEmail alone knows how the text of an e-mailed
+ * token is put together and how long it lasts. Those tokens follow one cycle: EnviarToken stores a
+ * token and mails it, ValidarToken checks its kind, its stored record and its age, and
+ * ConsumirToken runs that check, applies the change the token allows, saves the user and only then
+ * spends the token. The public methods that act on a token say only what changes in the user.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     /// <summary>
     /// Portal accounts: sign up, sign in (password, app, social and chatbot), e-mail checks and
     /// password reset. Users and the tokens sent to them by e-mail are records of the E2 Agência
-    /// Virtual API; a token is "{user id}:{EnumValidacaoToken}:{secret}" and lasts one day.
+    /// Virtual API; the form of a token's text and the time it lasts are set in TokenEmail.
     /// </summary>
     public class AplicUsuarios : IAplicUsuarios
     {
@@ -170,27 +172,26 @@
 
         public void RedefinirSenha(RedefinirSenhaDTO dto)
         {
-            var usuario = ValidarToken(dto.Token, EnumValidacaoToken.RedefinicaoSenha);
-            // The password is saved before the token is spent, so if the save throws, the same
-            // token still works for another try.
-            usuario.Senha = GerarHashSenha(dto.NovaSenha);
-            Salvar("Usuarios", usuario);
-            InutilizarToken(usuario);
+            // The hash is computed inside the change, so it is reached only with a valid token.
+            ConsumirToken(dto.Token, EnumValidacaoToken.RedefinicaoSenha, usuario =>
+            {
+                usuario.Senha = GerarHashSenha(dto.NovaSenha);
+            });
         }
 
         public void ValidarTokenEmail(TokenEVerificacaoDTO dto)
         {
-            // This only checks the token and does not spend it, so the method that consumes it can
-            // still use it afterwards.
+            // This only checks the token. Spending it is left to ConsumirToken, so the method that
+            // acts on the token can still use it afterwards.
             ValidarToken(dto.Token, dto.TipoVerificacao);
         }
 
         public void LiberarAutenticacao(TokenVerificacaoDTO dto)
         {
-            var usuario = ValidarToken(dto.Token, EnumValidacaoToken.VerificacaoEmail);
-            usuario.EmailVerificado = "S";
-            Salvar("Usuarios", usuario);
-            InutilizarToken(usuario);
+            ConsumirToken(dto.Token, EnumValidacaoToken.VerificacaoEmail, usuario =>
+            {
+                usuario.EmailVerificado = "S";
+            });
         }
 
         public string RecuperarAceitePoliticaPrivacidade(string emailInscricao)
@@ -226,15 +227,15 @@
 
         public void AlterarEmail(AlterarEmailDTO dto)
         {
-            var usuario = ValidarToken(dto.Token, EnumValidacaoToken.AlteracaoEmail);
-            // The new e-mail is checked only after the token is accepted, and it is compared
-            // exactly as sent.
-            if (BuscarUsuario("Email", dto.NovoEmail) != null)
-                throw new Exception("Já existe um usuário cadastrado com este e-mail.");
-
-            usuario.Email = dto.NovoEmail;
-            Salvar("Usuarios", usuario);
-            InutilizarToken(usuario);
+            ConsumirToken(dto.Token, EnumValidacaoToken.AlteracaoEmail, usuario =>
+            {
+                // The new e-mail is checked only after the token is accepted, and it is compared
+                // exactly as sent. When it is taken, nothing is saved and the token is not spent.
+                if (BuscarUsuario("Email", dto.NovoEmail) != null)
+                    throw new Exception("Já existe um usuário cadastrado com este e-mail.");
+
+                usuario.Email = dto.NovoEmail;
+            });
         }
 
         public void VerificacaoEmail(VerificacaoEmailDTO dto)
@@ -268,11 +269,11 @@
         /// </summary>
         public string ValidarCodigoRedefinicaoSenha(ValidarCodigoRedefinicaoSenhaDTO dto)
         {
-            var usuario = BuscarUsuario("Email", dto.Email) ?? throw new Exception("Token inválido ou expirado.");
-            // ValidarToken matches the full stored text, so the text is rebuilt from the user's
-            // id, the kind number and the code. The code must keep its leading zeros, as in
-            // "042917", because it was stored in six-digit form.
-            var token = $"{usuario.Id}:{(int)EnumValidacaoToken.RedefinicaoSenha}:{dto.Codigo}";
+            var usuario = BuscarUsuario("Email", dto.Email) ?? throw TokenInvalido();
+            // ValidarToken matches the full stored text, so the text is rebuilt with the code as
+            // its secret. The code must keep its leading zeros, as in "042917", because it was
+            // stored in six-digit form.
+            var token = TokenEmail.Montar(usuario, EnumValidacaoToken.RedefinicaoSenha, dto.Codigo);
             ValidarToken(token, EnumValidacaoToken.RedefinicaoSenha);
             return token;
         }
@@ -321,13 +322,9 @@
 
         private void EnviarToken(Usuario usuario, EnumValidacaoToken tipo, string tema)
         {
-            // A reset code is a six-digit number padded with zeros (0 gives "000000") so it can be
-            // typed in; other kinds use 32 hex characters from 16 random bytes. Neither form can
-            // contain ':', so the three-part split in ValidarToken holds.
-            var segredo = tipo == EnumValidacaoToken.RedefinicaoSenha ? RandomNumberGenerator.GetInt32(1000000).ToString("D6") : Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-            var token = $"{usuario.Id}:{(int)tipo}:{segredo}";
-            // The timestamp is local server time, and ValidarToken compares it with DateTime.Now,
-            // so both use the same clock.
+            var token = TokenEmail.Novo(usuario, tipo);
+            // The timestamp is local server time, and TokenEmail.Expirou compares it with
+            // DateTime.Now, so both use the same clock.
             Salvar("UseUsuariosTokenRelatorio", new UseUsuariosTokenRelatorio { Id = usuario.Id, Token = token, DataHora = DateTime.Now });
 
             var empresa = _aplicEmpresa.BuscaInformacoesEmpresa();
@@ -341,15 +338,38 @@
         /// </summary>
         private Usuario ValidarToken(string token, EnumValidacaoToken tipo)
         {
-            // A null token becomes an empty string and then a single part, so it fails. A token of
-            // another kind is refused before any call to the back office.
-            var partes = (token ?? "").Split(':');
-            var registro = partes.Length == 3 && partes[1] == ((int)tipo).ToString() ? Listar<UseUsuariosTokenRelatorio>("UseUsuariosTokenRelatorio", "Token", token).FirstOrDefault() : null;
-            // A token stored at 10:00 on one day fails after 10:00 on the next.
-            if (registro == null || registro.DataHora.AddDays(1) < DateTime.Now)
-                throw new Exception("Token inválido ou expirado.");
-
-            return BuscarUsuario("Id", registro.Id) ?? throw new Exception("Token inválido ou expirado.");
+            // A token of another kind, or a text that is no token at all, is refused before any
+            // call to the back office.
+            if (!TokenEmail.EhDoTipo(token, tipo))
+                throw TokenInvalido();
+
+            var registro = Listar<UseUsuariosTokenRelatorio>("UseUsuariosTokenRelatorio", "Token", token).FirstOrDefault();
+            if (registro == null || TokenEmail.Expirou(registro.DataHora))
+                throw TokenInvalido();
+
+            // The user comes from the stored record, not from the id written in the text.
+            return BuscarUsuario("Id", registro.Id) ?? throw TokenInvalido();
+        }
+
+        /// <summary>
+        /// Checks the token, applies to its user the change that it allows, saves the user and
+        /// spends the token.
+        /// </summary>
+        private void ConsumirToken(string token, EnumValidacaoToken tipo, Action<Usuario> alteracao)
+        {
+            var usuario = ValidarToken(token, tipo);
+            // The change may still refuse by throwing; nothing has been saved at this point.
+            alteracao(usuario);
+            // The user is saved before the token is spent, so if the save throws, the same token
+            // still works for another try.
+            Salvar("Usuarios", usuario);
+            InutilizarToken(usuario);
+        }
+
+        private static Exception TokenInvalido()
+        {
+            // Every way in which a token can fail gives this same message.
+            return new Exception("Token inválido ou expirado.");
         }
 
         private void InutilizarToken(Usuario usuario)
@@ -406,5 +426,65 @@
             return senha != null && partes.Length == 2 && CryptographicOperations.FixedTimeEquals(
                 Convert.FromBase64String(partes[1]), Rfc2898DeriveBytes.Pbkdf2(senha, Convert.FromBase64String(partes[0]), 100000, HashAlgorithmName.SHA256, 32));
         }
+
+        /// <summary>
+        /// The text of the tokens sent by e-mail, "{user id}:{EnumValidacaoToken}:{secret}", and
+        /// the time they last. Tokens already mailed are stored in this form, so changing it would
+        /// make them fail.
+        /// </summary>
+        private static class TokenEmail
+        {
+            private const char Separador = ':';
+            private const int QuantidadeDePartes = 3;
+            private const int PosicaoDoTipo = 1;
+            private const int DiasDeValidade = 1;
+
+            /// <summary>
+            /// A token of that kind for the user, with a new secret.
+            /// </summary>
+            public static string Novo(Usuario usuario, EnumValidacaoToken tipo)
+            {
+                return Montar(usuario, tipo, GerarSegredo(tipo));
+            }
+
+            /// <summary>
+            /// The token of that kind for the user, with a secret that is already known.
+            /// </summary>
+            public static string Montar(Usuario usuario, EnumValidacaoToken tipo, string segredo)
+            {
+                return string.Join(Separador, usuario.Id, NumeroDoTipo(tipo), segredo);
+            }
+
+            /// <summary>
+            /// Whether the text has the form of a token of that kind; a null text has not.
+            /// </summary>
+            public static bool EhDoTipo(string texto, EnumValidacaoToken tipo)
+            {
+                var partes = texto?.Split(Separador);
+                return partes != null && partes.Length == QuantidadeDePartes && partes[PosicaoDoTipo] == NumeroDoTipo(tipo);
+            }
+
+            public static bool Expirou(DateTime dataHora)
+            {
+                // A token stored at 10:00 on one day fails after 10:00 on the next.
+                return dataHora.AddDays(DiasDeValidade) < DateTime.Now;
+            }
+
+            private static string GerarSegredo(EnumValidacaoToken tipo)
+            {
+                // A reset code is a six-digit number padded with zeros (0 gives "000000") so it can
+                // be typed in; other kinds use 32 hex characters from 16 random bytes. Neither form
+                // can contain the separator, so the split in EhDoTipo holds.
+                if (tipo == EnumValidacaoToken.RedefinicaoSenha)
+                    return RandomNumberGenerator.GetInt32(1000000).ToString("D6");
+
+                return Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
+            }
+
+            private static string NumeroDoTipo(EnumValidacaoToken tipo)
+            {
+                return ((int)tipo).ToString();
+            }
+        }
     }
 }
